The plugin host class has grown awkward to read and extend. Loading plugins mixes locating the plugin folder, MEF composition and handing the host to each plugin in one nested block. Every host method also repeats the same container lookups for the database context and the auth configuration. Adding another host method means copying that boilerplate again. Please restructure the class so loading reads as a short sequence of clear steps and service lookups are written once. Behaviour must stay exactly as it is: the same folder and file pattern, services resolved fresh on every call, and the same arguments passed on.

Today `Load` does three separate jobs inline. It builds the bin path from `AppDomain.CurrentDomain.BaseDirectory`. Inside the `SimpleAssemblyResolver.UseBaseDirectory` scope it creates a `DirectoryCatalog` with the literal pattern `"*-plugin.dll"` and composes the new `Plugins` instance into a throwaway `CompositionContainer`. Then it walks `List`, if that is not null, and sets each plugin's `Host`. The explanatory comments sit between these steps, so the method reads as one long block even though the steps are independent.

The host methods below it repeat themselves. `Container.GetInstance<DbContext>()` is written out in `HasAccessAsync`, `GenerateAndStoreTokenAsync` and `AuthorizeAsync`. `Container.GetInstance<AuthProvidersConfig>()` appears in two of them. `AuthorizeAsync` is a column of five `Container.GetInstance<...>()` calls. None of this is wrong, but any new `IPluginHost2` member copies the same pattern again.

I plan to split `Load` into named steps that keep its exact order. The path moves into a private static `PluginDirectory` property, and the original comment about the bin subfolder moves with it. Composition moves into a private instance method `Compose(string directory)`, which builds the catalog with a `PluginFilePattern` constant holding the unchanged `"*-plugin.dll"` text and calls `ComposeParts(this)`. Inside the method `this` is the same object the old code called `plugins`. Host assignment moves into `AttachHost()`. It keeps the null check on `List`, and the comment explaining why that check exists now sits on the method. `Load` itself becomes: create the instance, take the directory, open the resolver scope, compose, attach, close the scope, return.

The most important constraint is the resolver scope. The comment in `Load` says the scope covers both composition and the `Host` assignment so plugin dependencies load from the bin folder. Setting `Host` can run plugin code, such as a property setter that touches types from plugin dependencies, so it really does need the scope. Both `Compose` and `AttachHost` are therefore called inside the `using` block, in that order. I keep that comment above the `using` because it is still accurate. I do not move the `using` into a helper, because the scope's lifetime is the one thing `Load` should state openly.

For the service lookups I add one private generic `Resolve<T>() where T : class` that calls `Container.GetInstance<T>()`. SimpleInjector's `GetInstance<TService>` carries the same class constraint, so the helper accepts exactly the types the file already resolves. Two private properties, `Db` and `AuthConfig`, wrap the two services used in more than one place. I considered resolving these once in the constructor and keeping them in fields, since that would cut the lookups even further. I reject it. The header comment says the host methods resolve their services on each call, and the `Plugins` instance lives for the whole application. A `DbContext` captured at startup would outlive whatever scoped or per-request lifestyle it is probably registered with. So the properties use plain getters, and every access is a fresh container call just like today.

That raises one subtlety in `GenerateAndStoreTokenAsync`. It reads `db` twice: it passes the context itself and also `db.LoggedInSessionId`. If I wrote `Db` and `Db.LoggedInSessionId` inline, a transient registration could hand back two different contexts, and the session id would come from the wrong one. So the method keeps its local `db`, now set from `Db` once, and both arguments read that single instance. I note this in a new comment above that line so nobody later inlines it by mistake.

In `AuthorizeAsync` the argument list becomes `Db`, `Resolve<Identity.UserManager>()`, `Resolve<OAuthAuthorizationServerOptions>()`, `AuthConfig` and `Resolve<ClientFeaturesConfig>()`. C# evaluates arguments left to right, so the container sees the same five requests in the same order. If one registration is missing, the same `GetInstance` call throws as before. Because the methods stay `async` with `await`, that exception still ends up in the returned task and is not thrown synchronously. That is why I leave the `async`/`await` pairs alone, even though returning the inner task directly would look simpler.

`HasAccessAsync` becomes `Db.HasAccessAsync(controller.GetUserId(), controller.IsInternetRequest, rightName)` with identical arguments. Its `connection` parameter stays unused, because the interface probably requires the signature.

Here is what stays fixed for callers. Startup code calls `Plugins.Load(container)` and then reads `pl.List.ToArray()` and `pl.DotNetModules`, and the version check iterates `plugins.List` and `plugins.DotNetModules`. All of these are public members I do not touch. Composition still fills both `[ImportMany]` properties, because `ComposeParts(this)` composes the very instance `Load` returns. Everything new is private, so plugins that see the host only as `IPluginHost2` notice no difference.

Take an install whose base directory is `C:\site\` and whose bin folder holds `reports-plugin.dll` exporting one `IPlugin`. The current lines build `C:\site\bin`, match the file with `"*-plugin.dll"`, fill `List` with one plugin and set its `Host` to the new instance while the resolver scope is open. The new lines build the same path through `PluginDirectory`, match with the same pattern through the constant, and `AttachHost` sets the same `Host` inside the same scope. Now suppose the bin folder holds no matching file. MEF's `ImportMany` probably assigns empty sequences, so the loop runs zero times in both versions. If `List` were ever left null, the old `if` and the new early return both skip the loop.

Next, take a call to `GenerateAndStoreTokenAsync("file-1", 42, "10.0.0.5")` with a scoped `DbContext` whose `LoggedInSessionId` is 7 and with `ValidateRequestIP` set to true. Today it forwards `(db, "file-1", 42, 7, "10.0.0.5", true)` to `FilesController.GenerateAndStoreToken`. After the restructuring it forwards exactly the same tuple, because `db` is still one resolved instance and `config` still comes from a single `AuthProvidersConfig` lookup.

A test should pin down four things. Loading from a folder with one `-plugin.dll` export should leave `List` holding it with `Host` pointing at the returned instance. `DotNetModules` should still be filled. Two successive host calls should each hit the container, which shows nothing is cached. And the token call should pass the session id of the same context it passes as its first argument. None of the header comments become false. The class still scans the bin folder for that pattern, still fills both collections, and still gives each plugin a reference back.

@@ -43,32 +43,74 @@
 
         public SimpleInjector.Container Container { get; private set; }
 
+        private const string PluginFilePattern = "*-plugin.dll";
+
+        /// <summary>
+        /// Resolves a service from the container. Nothing is cached: every call asks the container
+        /// again, so the registration's lifestyle decides which instance a host method gets.
+        /// </summary>
+        private T Resolve<T>() where T : class
+        {
+            return Container.GetInstance<T>();
+        }
+
+        private DbContext Db
+        {
+            get { return Resolve<DbContext>(); }
+        }
+
+        private AuthProvidersConfig AuthConfig
+        {
+            get { return Resolve<AuthProvidersConfig>(); }
+        }
+
         public static Plugins Load(SimpleInjector.Container container)
         {
             var plugins = new Plugins(container);
-            // Plugins are looked up in the application's bin subfolder, not in the base directory
-            // itself.
-            var binDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
+            var binDir = PluginDirectory;
 
             // The resolver scope covers both composition and the Host assignment, so plugin
             // dependencies load from the bin folder. It is disposed once this block ends.
             using (SimpleAssemblyResolver.UseBaseDirectory(binDir))
             {
-                var catalog = new DirectoryCatalog(binDir, "*-plugin.dll");
-
-                using (var compositionContainer = new CompositionContainer(catalog))
-                    compositionContainer.ComposeParts(plugins);
-
-                // List stays null if composition assigned nothing, so it is checked before the
-                // loop.
-                if (plugins.List != null)
-                {
-                    foreach (var plug in plugins.List)
-                        plug.Host = plugins;
-                }
+                plugins.Compose(binDir);
+                plugins.AttachHost();
             }
 
             return plugins;
+        }
+
+        /// <summary>
+        /// Plugins are looked up in the application's bin subfolder, not in the base directory
+        /// itself.
+        /// </summary>
+        private static string PluginDirectory
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin"); }
+        }
+
+        /// <summary>
+        /// Fills List and DotNetModules from every "*-plugin.dll" in the given directory.
+        /// </summary>
+        private void Compose(string directory)
+        {
+            var catalog = new DirectoryCatalog(directory, PluginFilePattern);
+
+            using (var compositionContainer = new CompositionContainer(catalog))
+                compositionContainer.ComposeParts(this);
+        }
+
+        /// <summary>
+        /// Hands this host to every composed plugin. List stays null if composition assigned
+        /// nothing, so it is checked before the loop.
+        /// </summary>
+        private void AttachHost()
+        {
+            if (List == null)
+                return;
+
+            foreach (var plug in List)
+                plug.Host = this;
         }
         /// <summary>
         /// The access check uses the container's DbContext with the controller's user id and
@@ -76,7 +118,7 @@
         /// </summary>
         public async Task<bool> HasAccessAsync(ControllerBase controller, IDbConnection connection, string rightName)
         {
-            return await Container.GetInstance<DbContext>().HasAccessAsync(controller.GetUserId(), controller.IsInternetRequest, rightName);
+            return await Db.HasAccessAsync(controller.GetUserId(), controller.IsInternetRequest, rightName);
         }
 
         public void LogMessage(LogSeverity severity, string message)
@@ -91,8 +133,10 @@
 
         public async Task<string> GenerateAndStoreTokenAsync(string identifier, long userId, string address)
         {
-            var db = Container.GetInstance<DbContext>();
-            var config = Container.GetInstance<AuthProvidersConfig>();
+            // The DbContext is resolved once so the session id comes from the same instance that
+            // is passed along.
+            var db = Db;
+            var config = AuthConfig;
             // The token generator receives the caller's identifier, user and address. It also
             // receives the DbContext's logged-in session id and the configured ValidateRequestIP
             // flag.
@@ -106,11 +150,11 @@
         public async Task<long?> AuthorizeAsync(ControllerBase controller, bool allowBasicAuth)
         {
             return await Controllers.ApiKeyAuthController.LoadAuthAsync(controller,
-                Container.GetInstance<DbContext>(),
-                Container.GetInstance<Identity.UserManager>(),
-                Container.GetInstance<OAuthAuthorizationServerOptions>(),
-                Container.GetInstance<AuthProvidersConfig>(),
-                Container.GetInstance<ClientFeaturesConfig>(),
+                Db,
+                Resolve<Identity.UserManager>(),
+                Resolve<OAuthAuthorizationServerOptions>(),
+                AuthConfig,
+                Resolve<ClientFeaturesConfig>(),
                 allowBasicAuth);
         }
     }
